When the IFC import mapping dialog opens and finds IFC classes listed twice in one part type or shared between several, it cleans them up and shows a general notice that the table was corrected. The notice does not say which classes were affected, so the user has to check every row to find assignments that may not be what they intended. The notice should also name each corrected class once, under the same label and in the same order as in the dialog. When it appears and how the table is corrected should stay the same.

The constructor calls ReduceIfcImportClassesToUniqueList before InitFields, keeps a single bool, and if that is true shows IfcImportPartTypeTableCorrected through NotifyDialog. That text is a fixed string, passed without any detail. The user learns that something in the mapping was wrong and has been repaired, but not what. There is one row per IFC class, and the rows already show the corrected state by the time the dialog appears, so nothing on screen points to the rows worth checking.

The information exists for a moment and is then thrown away. The reduction handles two cases. Within a part type it runs Distinct over the list and compares counts, which reveals that something was dropped but not which class. Across part types it calls EnsureIfcTypeOnlyInTargetPartType for each ifcType, and a true result tells me exactly which class was corrected, yet only isCorrected is set. Both cases collapse into the same flag.

So I want the reduction to return the set of corrected classes instead of a bool. An empty set means what false means today, and a non-empty one means what true means. The method is private and its summary says it is called once, from the constructor, so changing its return type affects nobody else. A HashSet suits this because the same class can be corrected several times: duplicated inside one part type, and then found in a second and a third. The user should still read its name only once.

For the duplicates inside one part type, I replace Distinct with a plain loop that adds a class to newList the first time and records it the next time. That keeps first-occurrence order, which is what the present summary promises, and the check on oldList.Count against newList.Count still decides whether the list is written back. The alternative is to keep Distinct and work out the repeated classes afterwards with a grouping query, but that goes over the list a second time to recover something the loop knows as it happens.

For the notice, the labels should be the ones the user sees on the rows. InitFields takes them from the IfcBeSubClasses table, so the message can filter that same table by the corrected set and pick up its values. This also settles the order: the names come out in table order, like the fields, and not in whatever order the reduction met them. Enumerating the HashSet directly would give an order that means nothing to the user.

One detail needs care. InitFields skips None and any key whose numeric value is -1, so those classes have no row. If None happens to be listed twice, it is still corrected, but naming it would send the user to a row that does not exist. I therefore move the skip condition into a small helper, HasPartTypeField, used by both InitFields and the message. The rule then lives in one place, and the notice cannot name a class that the dialog leaves out.

That leaves the case where something was corrected but nothing can be named, either because only a class without a row was affected or because a value is missing from the table altogether. The notice should still appear, since it does today and the part types have in fact been changed. It then carries only the general text, without trailing blank lines. The condition in the constructor depends on the set being non-empty and not on the list of names, which keeps the timing exactly as it is.

Take part type A with IfcWall, IfcWall, IfcSlab and part type B with IfcWall. Today A becomes IfcWall, IfcSlab, B loses IfcWall, the flag is true, and the user gets only the general text. With the new lines the lists end up the same. IfcWall is recorded when its second occurrence in A is dropped and again when B is cleaned, but the set holds it once. The notice shows the general text, an empty line, and then IfcWall. IfcSlab is not mentioned, because nothing happened to it.

Now take a single part type that lists None twice and nothing else. Today the flag becomes true and the general text is shown. With the new lines None lands in the set, the count is 1, and the notice still opens. The filter rejects None, the array of names is empty, and the text is the same as today. With A holding IfcWall and B holding IfcSlab, the set is empty and there is no notice either before or after.

I put each name on its own line and leave the existing localized string alone. I could turn that string into a format with a placeholder, but that would touch the translated resources, and appending after the text works in any language. I also considered saying which part type each class stays in. Besides its list of import classes, these lines only offer GetValue on a part type, which is an identifier and probably not a readable name, and the row for the class shows the chosen part type anyway. The class name is enough to find it.

Outside callers should see only the longer notice. The editor dialogs open this through the static ShowDialog with a ref list, and other dialogs read IfcBeSubClasses for its labels and keys; neither signature changes, and the table is only read here. The comments that mention a true result, Distinct or an unspecific notice have to follow the new behaviour, including the description at the top of the file.

A test should pin the reduction and the text separately from the dialog, if the notice can be intercepted. The useful cases are a class repeated inside one part type, a class shared by three part types and named once, two corrected classes appearing in row order, None repeated on its own giving just the general text, and a clean mapping giving no notice. It should also check that the resulting lists keep their first-occurrence order, since the loop that replaces Distinct is the one part of the correction itself that is rewritten.

@@ -3,9 +3,9 @@
  * each class listed only in the part type chosen for it. The constructor first removes duplicate
  * classes within each part type and strips a shared class from every part type after the first one
  * in list order that holds it. It then builds one part-type field per IFC class from the static
- * class-to-name table, and shows a notice if anything was corrected. When the user changes a
- * field, UpdateModel moves that field's IFC class into the chosen part type and out of every other
- * one, and ShowDialog returns the edited list on OK.
+ * class-to-name table, and if anything was corrected, shows a notice that names the corrected
+ * classes. When the user changes a field, UpdateModel moves that field's IFC class into the chosen
+ * part type and out of every other one, and ShowDialog returns the edited list on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,13 @@
         {
             _partTypes = partTypes;
             // Runs before InitFields so that the fields show the corrected assignments.
-            bool isCorrected = ReduceIfcImportClassesToUniqueList();
+            HashSet<IfcBuildingElementSubClass> correctedClasses = ReduceIfcImportClassesToUniqueList();
             InitFields();
-            if (isCorrected)
+            if (correctedClasses.Count > 0)
             {
                 // Shown from the constructor, so the notice appears before the properties dialog
                 // opens.
-                NotifyDialog.ShowMessage(Strings.Message, IfcPartTypeMappingStrings.IfcImportPartTypeTableCorrected, NotifyButtonSet.Ok);
+                NotifyDialog.ShowMessage(Strings.Message, BuildCorrectionMessage(correctedClasses), NotifyButtonSet.Ok);
             }
         }
 
@@ -105,6 +105,37 @@
             return ptaF;
         }
         
+        /// <summary>
+        /// Tells whether an IFC class gets a field in the dialog. None and any key whose numeric
+        /// value is -1 do not.
+        /// </summary>
+        private static bool HasPartTypeField(IfcBuildingElementSubClass cls)
+        {
+            return cls != IfcBuildingElementSubClass.None && (int)cls != -1;
+        }
+
+        /// <summary>
+        /// Returns the text of the correction notice: the general text, followed by the labels of
+        /// the corrected classes, one per line and in the order of the dialog's fields.
+        /// </summary>
+        private static string BuildCorrectionMessage(HashSet<IfcBuildingElementSubClass> correctedClasses)
+        {
+            string message = IfcPartTypeMappingStrings.IfcImportPartTypeTableCorrected;
+
+            string[] names = IfcBeSubClasses()
+                .Where(x => HasPartTypeField(x.Key) && correctedClasses.Contains(x.Key))
+                .Select(x => x.Value)
+                .ToArray();
+
+            // Only classes without a field were corrected, so there is no row to point the user to.
+            if (names.Length == 0)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names);
+        }
+
         private void InitFields()
         {
             StrakonPropertiesModelBuilder builder = new StrakonPropertiesModelBuilder(this);
@@ -113,9 +144,9 @@
 
             foreach (KeyValuePair<IfcBuildingElementSubClass, string> kvPair in IfcBeSubClasses())
             {
-                // None and any key whose numeric value is -1 get no field; every other table entry
-                // gets exactly one field, in table order.
-                if (kvPair.Key == IfcBuildingElementSubClass.None || (int)kvPair.Key == -1)
+                // Every table entry that is not skipped here gets exactly one field, in table
+                // order.
+                if (!HasPartTypeField(kvPair.Key))
                 {
                     continue;
                 }
@@ -214,14 +245,15 @@
         }
 
         /// <summary>
-        /// Called once from the constructor; returns true if any part type changed. Example: A =
-        /// [IfcWall, IfcWall, IfcSlab] and B = [IfcWall]. Distinct turns A into [IfcWall, IfcSlab],
-        /// keeping first-occurrence order. EnsureIfcTypeOnlyInTargetPartType then removes IfcWall
-        /// from B, so the part type earlier in the list keeps a shared class.
-        /// </summary>
-        private bool ReduceIfcImportClassesToUniqueList()
-        {
-            bool isCorrected = false;
+        /// Called once from the constructor; returns the classes whose assignment was corrected,
+        /// which is an empty set if no part type changed. Example: A = [IfcWall, IfcWall, IfcSlab]
+        /// and B = [IfcWall]. Dropping duplicates turns A into [IfcWall, IfcSlab], keeping
+        /// first-occurrence order. EnsureIfcTypeOnlyInTargetPartType then removes IfcWall from B,
+        /// so the part type earlier in the list keeps a shared class. The result holds IfcWall.
+        /// </summary>
+        private HashSet<IfcBuildingElementSubClass> ReduceIfcImportClassesToUniqueList()
+        {
+            HashSet<IfcBuildingElementSubClass> correctedClasses = new HashSet<IfcBuildingElementSubClass>();
             
             // Reduce list to only unique and also make sure that IfcTypes are only available in one PartType
             foreach (PartType partType in _partTypes)
@@ -231,16 +263,22 @@
                     List<IfcBuildingElementSubClass> oldList = partType.GetIfcImportClasses();
                     List<IfcBuildingElementSubClass> newList = new List<IfcBuildingElementSubClass>();
 
-                    foreach (IfcBuildingElementSubClass ifcType in oldList.Distinct())
-                    {
-                        newList.Add(ifcType);
-                    }
-
-                    // The list is written back only if Distinct actually removed something.
+                    foreach (IfcBuildingElementSubClass ifcType in oldList)
+                    {
+                        if (newList.Contains(ifcType))
+                        {
+                            correctedClasses.Add(ifcType);
+                        }
+                        else
+                        {
+                            newList.Add(ifcType);
+                        }
+                    }
+
+                    // The list is written back only if a duplicate was actually dropped.
                     if (oldList.Count > newList.Count)
                     {
                         partType.SetIfcImportClasses(newList);
-                        isCorrected = true;
                     }
                 }
                 
@@ -252,13 +290,13 @@
                     {
                         if (EnsureIfcTypeOnlyInTargetPartType(ifcType, partType))
                         {
-                            isCorrected = true;
+                            correctedClasses.Add(ifcType);
                         }
                     }
                 }
             }
 
-            return isCorrected;
+            return correctedClasses;
         }
         
         /// <summary>
